Restoring a list view's column widths and selection takes more steps than the job needs. Widths are looked up for columns that no longer exist, and selected entries pass through two nested checks. Make this easier to follow, with the same widths and selection restored from existing saved settings.

Both loops read an entry into the shared variable `o`, test it for null, and only then decide whether its position makes sense. In the width loop the bound is the saved count alone, so the check against `tmpListView.Columns.Count` is repeated on every pass, after the storage has already been asked. In the selection loop the null test wraps a second range test, although both lead to the same outcome: the entry is ignored.

For the widths, the limit belongs in the loop bound, so I take the smaller of the saved count and the current column count with `Math.Min`. With a saved count of 6 and 4 columns, the present loop looks up six widths and throws the last two away; the new one looks up four and assigns the same ones. A saved count of 2 with 4 columns still touches only the first two. A zero or negative count still gives no passes. The null test stays here, because a column without a stored width must not be assigned at all.

For the selection, -1 already means no index and already fails `idx >= 0`. Passing it as the default to `RestoreValue` lets one condition cover missing and out-of-range entries alike. With five items, a stored 7 is dropped before and after, and a stored 2 selects the third item in both cases. If the second entry is missing, `o` is null today and the body is skipped; afterwards `idx` is -1 and the range check skips it. This relies on `RestoreValue` handing back the default for an absent key. A key that exists but holds null probably never occurs, since indices are integers, but that should be checked.

I leave the key strings and the 1-based numbering alone, because saved settings depend on them. I also considered a shared helper for both loops, but one assigns a width and the other selects an item, so it would hide more than it saves. Tests should pin down a saved column count above and below the current one, a missing width, a missing selection entry, and an index equal to the item count, which must be dropped.

@@ -182,15 +182,15 @@
 			o = PersistanceHelper.RestoreValue(settings, key + ".Columns.Count", null);
 			if (o != null)
 			{
-				int count = Convert.ToInt32(o);
+				// The saved count may be larger than the current column count. Extra stored
+				// widths are skipped.
+				int count = Math.Min(Convert.ToInt32(o), tmpListView.Columns.Count);
 				for (int i = 0; i < count; i++)
 				{
 					// Keys are 1-based. Column 0 is stored as "<Name>.Columns.1.Width".
 					o = PersistanceHelper.RestoreValue(settings, key + ".Columns." + (i + 1) + ".Width", null);
-					// The saved count may be larger than the current column count. Extra stored
-					// widths are skipped, and columns without a stored width keep their current
-					// width.
-					if (o != null && i < tmpListView.Columns.Count)
+					// Columns without a stored width keep their current width.
+					if (o != null)
 					{
 						tmpListView.Columns[i].Width = Convert.ToInt32(o);
 					}
@@ -205,16 +205,13 @@
 				int count = Convert.ToInt32(o);
 				for (int i = 0; i < count; i++)
 				{
-					o = PersistanceHelper.RestoreValue(settings, key + ".SelectedIndexes." + (i + 1) + ".Index", null);
-					if (o != null)
+					// A missing entry reads as -1 and is dropped like any index outside the current
+					// items, for example after the list has shrunk since saving.
+					int idx = Ralvenor.VoyagerLibrary.Common.ConvertHelper.ToInt32(
+						PersistanceHelper.RestoreValue(settings, key + ".SelectedIndexes." + (i + 1) + ".Index", -1));
+					if (idx >= 0 && idx < tmpListView.Items.Count)
 					{
-						int idx = Ralvenor.VoyagerLibrary.Common.ConvertHelper.ToInt32(o);
-						// Indices outside the current items are dropped, for example after the
-						// list has shrunk since saving.
-						if (idx >= 0 && idx < tmpListView.Items.Count)
-						{
-							tmpListView.Items[idx].Selected = true;
-						}
+						tmpListView.Items[idx].Selected = true;
 					}
 				}
 			}
